The Tools page disables the System Tweaks card when the system is older than Windows 11, but arriving with System Tweaks as the preferred page still opens that sub-page, so a shortcut from elsewhere leads to something the list itself refuses to open. On such systems, arrival should land on the main tool list instead. The page should also offer a notice the view can show, using the existing System Tweaks tooltip text, so the user knows why they are not where they expected. The notice should go away once a sub-page is opened. Other preferred pages, and Windows 11 or higher, should behave as today.

The page has two ways into System Tweaks, and they disagree. The card takes its IsEnabled value from IsWindows11OrHigher, with a comment saying the tool only works in Windows 11 or higher. The arrival path reads preferredPage from the navigation parameters, falls back to Main only when the parameter is missing, builds the cards and hands the value straight to NavigateToPage. Nothing on that path asks whether the requested tool can run here.

Take a Windows 10 machine and a navigation with preferredPage set to ToolsPage.SystemTweaks. Under the present lines TryGetValue succeeds, preferredPage stays SystemTweaks, and NavigateToPage receives it. The user ends up on a sub-page whose own card is greyed out on the list behind it. With the new lines the availability check returns false, the notice receives the SystemTweaksTooltip translation, and NavigateToPage receives Main. On Windows 11 the same input passes the check, the notice stays empty and SystemTweaks goes through as it does now.

The cause is that availability is known only while the card is being built. I want one rule used by both paths, so I put it in IsPageAvailable, keyed by ToolsPage, and let the card call it too. For SystemTweaks it asks IsWindows11OrHigher, and for every other page it returns true. If another sub-page later gains a system requirement, the card and the arrival path can share that answer instead of drifting apart again.

I could instead look the card up in Tools after InitializeTools and read its IsEnabled. That would need a link from a card to its page, and the System Tweaks card carries only display texts, image keys, a command, an enabled flag and automation ids. Matching on translated names or automation ids would be fragile. Putting the check inside the System Tweaks command handler is another option, but the card is already disabled in that case, and a handler that sometimes declines to navigate is harder to follow than a decision made where the request is read.

Silently landing on the list would be confusing, since the user probably clicked something that promised System Tweaks. That is why the fallback comes with UnavailableToolNotice and a companion HasUnavailableToolNotice for visibility. I reuse SystemTweaksTooltip because the card already shows that text and it needs no new translation key. It probably explains the Windows requirement, though its wording should be checked to see that it reads well outside a tooltip. The setter is private because only this view model decides when the notice applies, and a one-way binding is enough to display it.

The notice needs a clear lifetime. OnNavigatedTo resets it first, so a reused instance cannot carry an old message into a new arrival. The Page setter clears it whenever the value is anything but Main, so it disappears once the user opens a sub-page and does not return when they come back to the list. I deliberately do not clear it for Main: the notice is assigned before NavigateToPage runs, and if that call sets Page to Main, an unconditional clear would wipe the message before anyone could read it.

The availability decision is kept separate from the text. It would be shorter to have one method return the reason and treat an empty string as available, but then a missing translation would quietly reopen the sub-page on an unsupported system. With two small methods, a blank text only costs the user the explanation, because HasUnavailableToolNotice is then false and the fallback to the list still happens.

Listeners to ToolsPageChanged see one difference, and only on older systems. They no longer hear SystemTweaks on such an arrival. The comment on NavigateToPage says that requesting the page that is already current publishes nothing, so if a fresh instance starts at Main there may be no event at all. That is the same as an ordinary arrival on the list, so I see no reason to force one. The navigation source is still read as before, and since no sub-page is opened it is probably still waiting for the first tool the user picks.

Nothing changes for callers that pass StartupApplications, FileShredder or Main, or that pass no preference: IsPageAvailable returns true for all of them and the notice is empty. The card gets the same IsEnabled value as before, only through the helper. The view does need an element bound to the two new properties before the message appears on screen; until then the user simply lands on the list, which is already better than the disabled tool.

A test should stub IsWindows11OrHigher to false, arrive with SystemTweaks, and check that Page is Main, that HasUnavailableToolNotice is true and that no region request for the tweaks view is made. The same arrival with true should give SystemTweaks and no notice. A third case should start from the fallback, set Page to FileShredder and then back to Main, and expect the notice to stay empty. It is also worth arriving twice on one instance, first with the unavailable page and then with no preference, to pin down the reset.

@@ -2,7 +2,8 @@
  * Drives a Tools page that lists tool cards and switches between a main list and three sub-pages
  * (system tweaks, startup applications and file shredder), which are shown in
  * "ToolsContentRegion". On arrival it reads an optional navigation source and preferred page from
- * the navigation parameters, builds the cards and moves to the preferred page. Leaving disposes
+ * the navigation parameters, builds the cards and moves to the preferred page. A preferred page
+ * that this system does not support gives the main list and a notice instead. Leaving disposes
  * the cards and clears the region. Every Page assignment raises the dependent title properties and
  * publishes ToolsPageChanged for other listeners. The navigation source is passed on only once, to
  * the first sub-navigation or firewall modal opened after arrival.
@@ -40,6 +41,10 @@
     /// </summary>
     private ObservableCollection<IToolItemViewModel> _tools = new();
     private ToolsPage _page;
+    /// <summary>
+    /// Set on arrival when the preferred page is unavailable and cleared when a sub-page opens.
+    /// </summary>
+    private string _unavailableToolNotice = string.Empty;
     private readonly IRegionManager _regionManager;
     private readonly IAmplitudeService _amplitudeService;
     private readonly IEventAggregator _eventAggregator;
@@ -78,8 +83,25 @@
     public bool IsMainPage => Page == ToolsPage.Main;
 
     /// <summary>
+    /// Explains on the main list why the page requested on arrival was not opened. Empty when
+    /// there is nothing to explain.
+    /// </summary>
+    public string UnavailableToolNotice
+    {
+        get => _unavailableToolNotice;
+        private set
+        {
+            SetProperty(ref _unavailableToolNotice, value);
+            RaisePropertyChanged(nameof(HasUnavailableToolNotice));
+        }
+    }
+
+    public bool HasUnavailableToolNotice => !string.IsNullOrEmpty(UnavailableToolNotice);
+
+    /// <summary>
     /// The setter raises PageString and IsMainPage and publishes ToolsPageChanged even when the
-    /// value is unchanged, because only SetProperty compares values.
+    /// value is unchanged, because only SetProperty compares values. Moving to a sub-page also
+    /// clears the notice, while Main keeps it so that the arrival fallback can show it.
     /// </summary>
     public ToolsPage Page
     {
@@ -87,6 +109,11 @@
         set
         {
             SetProperty(ref _page, value);
+            if (value != ToolsPage.Main)
+            {
+                UnavailableToolNotice = string.Empty;
+            }
+
             RaisePropertyChanged(nameof(PageString));
             RaisePropertyChanged(nameof(IsMainPage));
 
@@ -115,7 +142,8 @@
     /// <summary>
     /// If parameters are null or "preferredPage" is missing, the null-conditional chain yields null
     /// or false, which is not true, so the page falls back to Main. Tools are built before
-    /// navigating so that the list exists when a sub-page opens.
+    /// navigating so that the list exists when a sub-page opens. A preferred page that is not
+    /// available on this system is replaced by Main, and the notice says why.
     /// </summary>
     public void OnNavigatedTo(NavigationContext navigationContext)
     {
@@ -123,6 +151,13 @@
         ToolsPage preferredPage = default;
         if (navigationContext?.Parameters?.TryGetValue("preferredPage", out preferredPage) != true)
         {
+            preferredPage = ToolsPage.Main;
+        }
+
+        UnavailableToolNotice = string.Empty;
+        if (!IsPageAvailable(preferredPage))
+        {
+            UnavailableToolNotice = GetUnavailableNotice(preferredPage);
             preferredPage = ToolsPage.Main;
         }
 
@@ -193,7 +228,7 @@
                 DisabledImageKey = "MB5.Image.Tools.Wrench.Disabled",
                 Command = new DelegateCommand<string>(OnSystemTweaksCommand),
                 //Only works in Windows 11 or higher.
-                IsEnabled = _osFacilities.IsWindows11OrHigher(),
+                IsEnabled = IsPageAvailable(ToolsPage.SystemTweaks),
                 ButtonAutomationId = "buttonSystemTweaks",
                 TitleAutomationId = "labelSystemTweaksTitle",
                 DescriptionAutomationId = "labelSystemTweaksDescription"
@@ -226,6 +261,27 @@
     }
 
     /// <summary>
+    /// Shared by the tool cards and the arrival path, so that a page whose card is disabled cannot
+    /// be opened through "preferredPage" either.
+    /// </summary>
+    private bool IsPageAvailable(ToolsPage page) =>
+        page switch
+        {
+            ToolsPage.SystemTweaks => _osFacilities.IsWindows11OrHigher(),
+            _ => true
+        };
+
+    /// <summary>
+    /// Text for a page that IsPageAvailable rejects. It is the same text as the card's tooltip.
+    /// </summary>
+    private static string GetUnavailableNotice(ToolsPage page) =>
+        page switch
+        {
+            ToolsPage.SystemTweaks => TranslationService.GetValue("SystemTweaksTooltip"),
+            _ => string.Empty
+        };
+
+    /// <summary>
     /// Does nothing when the requested page is already current. A new instance starts at the enum's
     /// default value, so requesting that value sets nothing and publishes no ToolsPageChanged.
     /// Sub-pages go through their command handlers so that the region is navigated as well, while
